The options panel labels its Resolution, Fullscreen and Back entries, but the two volume sliders appear with no text at all. A player cannot tell which slider controls sound effects and which controls music. Each slider should show a caption in the same style as the menu buttons.

Every button in the menus comes from MenuButton. It puts an upper-cased Text caption on the button's own object, so "Options" reads "OPTIONS". The two sliders in the options panel do not go through it. They are built directly with Host.Obj("SFX", optionsPanel.transform, 0, -120).AddComponent<Slider>() and the matching "Music" line at -180, and nothing else is attached. The panel therefore shows two unlabelled bars between the Fullscreen and Back rows.

I want a companion helper, MenuSlider, next to MenuButton. It takes the same arguments (name, menu, y), creates the object under the panel at that height, adds a caption and returns the Slider. The caption cannot sit on the slider object itself the way MenuButton does it. A Text there would overlap the track. So it goes on a child named "Label", offset to the left at x = -200. This mirrors how the resolution value already sits at x = 200 on a child of its button, using the same three-argument Host.Obj form. The label text uses name.ToUpperInvariant(), exactly like the buttons, so the styling stays consistent.

The slider objects keep their names "SFX" and "Music" and their positions. The helper returns a Slider, so the `sfx` and `music` locals keep their type. Their later uses are unchanged: Parts.Chain, the controller's "sfxSlider" and "musicSlider" fields, and the onValueChanged listeners to the audio manager. The label is a plain Text and not a Selectable, so it should not join the navigation chain. Nothing outside this scene changes. Scenes.Register() is still the only entry point the program uses.

For example, today the "SFX" object at y = -120 carries only a Slider and has no children. With the helper, it carries the Slider plus a child "Label" at x = -200 that reads "SFX". "Music" at y = -180 gets a child "Label" that reads "MUSIC". A check of the built scene should confirm both captions and confirm that up and down navigation still runs from resolution through to back.

@@ -31,8 +31,8 @@
         on.AddComponent<Image>();
         var off = Host.Obj("Off", fullscreen.transform, 200);
         off.AddComponent<Image>();
-        var sfx = Host.Obj("SFX", optionsPanel.transform, 0, -120).AddComponent<Slider>();
-        var music = Host.Obj("Music", optionsPanel.transform, 0, -180).AddComponent<Slider>();
+        var sfx = MenuSlider("SFX", optionsPanel, -120);
+        var music = MenuSlider("Music", optionsPanel, -180);
         var back = MenuButton("Back", optionsPanel, -240);
         Parts.Chain(resolution, fullscreen, sfx, music, back);
         optionsPanel.SetActive(false);
@@ -82,4 +82,12 @@
         go.AddComponent<Text>().text = name.ToUpperInvariant();
         return go.AddComponent<Button>();
     }
+
+    /// <summary>A slider with its label to its left, under the menu panel at that height.</summary>
+    static Slider MenuSlider(string name, GameObject menu, float y)
+    {
+        var go = Host.Obj(name, menu.transform, 0, y);
+        Host.Obj("Label", go.transform, -200).AddComponent<Text>().text = name.ToUpperInvariant();
+        return go.AddComponent<Slider>();
+    }
 }
